The ListaRegistros and ListaRegistrosMaquinas routes always send back every parsed row, so a screen that only previews a large price file must receive all of it. Let callers pass an optional limite query value to get just the first rows, with the full row count in an X-Total-Registros response header. A limite below 1 should be answered with 400. Requests without limite must behave as they do now.

Both listing actions resolve the layout, parse the content and hand the result of ObterListaCadastro straight to Ok. The only input is the request body, so nothing lets a caller ask for less than everything. For someone checking that a layout matches a file, the first few rows are usually enough, yet a file that parses to 500 rows produces a 500-row response each time.

I add limite as an optional query parameter on the two actions instead of putting it in ImportarArquivoRequest. That type is also the input of the routes that apply rows, where a limit could be taken to mean a partial update. A nullable int defaulting to null keeps existing requests valid, and any C# code calling the actions with one argument still compiles. I also prefer this to a separate preview route, which would repeat the layout and parsing steps for the same rows.

The cut happens after parsing, on the finished list. This makes the response smaller but does not make parsing cheaper, and I accept that: an error ObterListaCadastro raises for a late row still reaches the catch, so a short preview does not hide a bad file. It also means the full count is known. A truncated list on its own looks just like a short file, so the count goes out in X-Total-Registros. The body stays a plain list, because wrapping it in an object would break whoever reads it today. The header is written only when limite is present, so the path without it never touches Response. A browser page on another origin would probably need that header exposed in the CORS settings, which still has to be checked.

With 500 parsed rows, a request without limite gives 500 rows both now and afterwards. With limite=20 the present code ignores the value and returns 500; the new code returns the first 20 in parsed order and a header of 500. With limite=800 the smaller of the two numbers wins, so all 500 come back and GetRange is never asked for more than exists. An empty result with limite=20 gives an empty list and a header of 0. With limite=0 or a negative number the answer is 400 with a short message, decided before the layout is resolved; a null limite is not less than 1, so it passes that check.

The opening comment says these routes return the parsed rows and that every action starts by resolving the layout, so it has to mention the limit and the early refusal. I also declare the 400 response on both actions. Tests should pin down, for each route, the unlimited call without the header, a limit below, equal to and above the row count, and the refusal of 0. A parse failure past the limited rows deserves a case too, since it must still come back as an error.

@@ -2,7 +2,8 @@
  * Parses file content sent in the request into typed ListaDePreco or ListaDePrecoMaquinas rows
  * and, on the Atualiza routes, applies those rows. Every action first resolves request.Layout to a
  * LayoutArquivo, then passes that layout and request.ConteudoArquivo to the generic
- * ObterListaCadastro<T>. The ListaRegistros routes stop there and return the parsed rows. The
+ * ObterListaCadastro<T>. The ListaRegistros routes stop there and return the parsed rows, or only
+ * the first ones when the limite query value is sent (a limite below 1 is refused up front). The
  * Atualiza routes hand the rows to ImportacaoListaPrecosModulo and return its result. Errors from
  * any step are mapped by ExceptionManager into a status code and body.
  */
@@ -39,8 +40,14 @@
         [ProducesResponseType(typeof(List<ListaDePreco>), 200)]
         [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
         [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
-        public ActionResult<List<ListaDePreco>> ObterLista(ImportarArquivoRequest request)
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+        public ActionResult<List<ListaDePreco>> ObterLista(ImportarArquivoRequest request, [FromQuery] int? limite = null)
         {
+            if (limite < 1)
+            {
+                return BadRequest("O limite deve ser maior que zero.");
+            }
+
             try
             {
                 // The layout must be resolved first because the parse call below reads the content
@@ -50,7 +57,17 @@
 
                 // The third argument is false for ListaDePreco rows. The machines action passes
                 // true.
-                return Ok(importacaoArquivoModulo.ObterListaCadastro<ListaDePreco>(request.ConteudoArquivo, layoutArquivo, false));
+                List<ListaDePreco> registros = importacaoArquivoModulo.ObterListaCadastro<ListaDePreco>(request.ConteudoArquivo, layoutArquivo, false);
+
+                // The whole file is parsed even with a limit, so errors in later rows still show
+                // up and the header can carry the full count.
+                if (limite.HasValue)
+                {
+                    Response.Headers["X-Total-Registros"] = registros.Count.ToString();
+                    registros = registros.GetRange(0, Math.Min(limite.Value, registros.Count));
+                }
+
+                return Ok(registros);
             }
             catch (Exception err)
             {
@@ -64,15 +81,29 @@
         [ProducesResponseType(typeof(List<ListaDePrecoMaquinas>), 200)]
         [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
         [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
-        public ActionResult<List<ListaDePrecoMaquinas>> ObterListaMaquinas(ImportarArquivoRequest request)
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+        public ActionResult<List<ListaDePrecoMaquinas>> ObterListaMaquinas(ImportarArquivoRequest request, [FromQuery] int? limite = null)
         {
+            if (limite < 1)
+            {
+                return BadRequest("O limite deve ser maior que zero.");
+            }
+
             try
             {
                 LayoutArquivo layoutArquivo = importacaoArquivoModulo.ObterLayout(request.Layout);
 
                 // Same flow as ObterLista, but typed as ListaDePrecoMaquinas and with the third
                 // argument set to true.
-                return Ok(importacaoArquivoModulo.ObterListaCadastro<ListaDePrecoMaquinas>(request.ConteudoArquivo, layoutArquivo, true));
+                List<ListaDePrecoMaquinas> registros = importacaoArquivoModulo.ObterListaCadastro<ListaDePrecoMaquinas>(request.ConteudoArquivo, layoutArquivo, true);
+
+                if (limite.HasValue)
+                {
+                    Response.Headers["X-Total-Registros"] = registros.Count.ToString();
+                    registros = registros.GetRange(0, Math.Min(limite.Value, registros.Count));
+                }
+
+                return Ok(registros);
             }
             catch (Exception err)
             {
